When a horizontal jump goes wrong, the entity can end up in a bad place and the log hardly helps. The landing warning names neither the entity nor the link, and the link end it falls back to is never checked for walkable ground. A link whose two ends coincide makes the entity jump on the spot in silence, and a failed realignment after the jump goes unnoticed. Each failure should be reported with who, where and which link or landing, as an error when nothing walkable is found, and a completed jump should recover onto walkable ground wherever possible.

The constructor works out a landing point by projecting the entity's position onto the link direction, then asks the NavMesh for walkable ground within 0.5 units of that point. If there is some, that is the landing. If there is none, it logs one fixed sentence and keeps the link's own end. The sentence carries no position, no entity and no link, so on a level with many links it tells me that something is misplaced but not what to fix.

The fallback has a second weakness. The link end is used exactly as authored, without asking whether it lies on walkable ground. A link end floating slightly above the floor, or sitting past the edge of a rebaked mesh, is accepted just the same, and the two cases look identical in the log. The first is a small placement flaw the code can absorb. The second sends the entity somewhere its agent cannot stand.

Take the link from (2,0,0) to (2,0,5) with an entity at (0,0,0). The direction is (0,0,1), the dot product is 5 and the projected point is (0,0,5). Suppose nothing walkable is within reach of that point, but the floor under the link end is at (2,-0.1,5). Today the landing is (2,0,5), a tenth above the floor, and Height is 0. Searching around the link end as well gives (2,-0.1,5), Height becomes 0.1, and the warning names the point that failed and the link involved.

If the link end has no ground near it either, there is no good answer left. I keep the raw link end, because that is today's result and the jump still has to go somewhere, but I raise the message to an error. Throwing from the constructor is the obvious alternative, and I reject it: the agent's path is probably already reset by then, and an exception would leave the entity stuck at the link with no jump at all. A poor landing that is loudly reported is better than that.

The silent case is a link whose two ends share a position. Normalising a zero vector in Unity gives zero, so the projection collapses to the entity's own position. With both ends at (2,0,0) and the entity at (0,0,0), the projected point is (0,0,0), the NavMesh search very likely succeeds right there, and the entity plays a jump onto the spot it already occupies. Nothing is logged. I detect the zero direction, warn, and aim at the link end, so the landing is searched around (2,0,0) instead. The test on the direction also covers ends that are merely almost equal, since Unity returns zero for those too.

The last gap is on exit. The existing comment says the forced alignment matters because error accumulates during the jump, yet the result of Agent.Warp is ignored. Warp returns false when it cannot place the agent, and in that case the alignment the comment calls important simply has not happened. The task has a better position at hand, since Destination is normally a point the NavMesh search has returned. So when the first warp fails I try Destination, with a warning if that works and an error if it does not.

I only do this for a jump that was not cancelled. A finished jump ends next to its landing, so moving the agent there is a small correction. A cancelled one may stop in mid-air with a good part of the distance left, and snapping the entity across would be a visible teleport caused by error handling. For a cancelled exit the agent stays as it does today and the failure is reported as an error. Whether cancelled exits happen in practice with a disabled agent, which Warp would probably refuse as well, still has to be checked, because that could make the error noisy.

The messages need a common description of the jump: the entity, its start and target, the link and its two ends. I build it in one small method for the constructor's three messages. The exit messages do not use it on purpose. By the time the jump ends the link could have been destroyed, and reading its positions only to write a log line could turn a reported failure into an exception. The controller, the exit position and Destination are enough there. I also read the exit position once, before warping, so the message shows the value that was actually refused.

The search radius now serves two lookups and two messages, so it becomes a constant with the same value of 0.5. That keeps the text from drifting away from the behaviour if someone tunes it. The comment on Destination should also say when the position is not guaranteed to be walkable, since anyone reading that property would otherwise assume it always is.

For a healthy link nothing changes: the first search finds ground around the same projected point with the same radius and mask, no message appears, and the first warp succeeds. The task is created through its parameterless constructor after the template's link has been set, and that way of using it is unaffected.

A test scene should pin down four landings: ground near the projection, ground only near the link end, no ground near either, and a link with coinciding ends, checking Destination, Height and the log level each time. For the exit, it should force the first warp to fail once with a finished jump and once with a cancelled one, and confirm that only the finished one ends up at Destination.

@@ -17,12 +17,18 @@
     };
 
     /// <summary>
+    /// How far around a wanted landing point walkable ground is searched
+    /// </summary>
+    private const float LandingSearchRadius = 0.5f;
+
+    /// <summary>
     /// Height of the jump
     /// </summary>
     public float Height { get; private set; }
 
     /// <summary>
-    /// Real destination of the jump (might be adjusted from the original end position)
+    /// Real destination of the jump (might be adjusted from the original end position).
+    /// It is on walkable ground unless none was found near the link end either, which is logged as an error.
     /// </summary>
     public Vector3 Destination { get; private set; }
 
@@ -60,15 +66,24 @@
         // This keeps the entity's sideways offset along the link. For example, with a link from
         // (2,0,0) to (2,0,5) and a start at (0,0,0), the jump point is (0,0,5).
         Vector3 jumpPoint = start + direction * Vector3.Dot(jumpEnd - start, direction);
+        if (direction == Vector3.zero)
+        {
+            // Without a direction the projection is the start itself and the entity would jump on the spot.
+            Debug.LogWarning("Both ends of the link are at the same position, jumping to the link end: " + DescribeJump(start, jumpEnd));
+            jumpPoint = jumpEnd;
+        }
 
-        // find proper landing position around projection
-        NavMeshHit navResult;
-        // The search only looks within 0.5 units of the projected point. If nothing walkable is
-        // found there, the link's own end is used.
-        if (NavMesh.SamplePosition(jumpPoint, out navResult, 0.5f, NavMeshLayers.WalkableLayerMaskPreset))
-            jumpEnd = navResult.position;
+        // find proper landing position around projection, or else around the link's own end
+        Vector3 landing;
+        if (TryFindLanding(jumpPoint, out landing))
+            jumpEnd = landing;
+        else if (TryFindLanding(jumpEnd, out landing))
+        {
+            Debug.LogWarning("No walkable NavMesh within " + LandingSearchRadius + " of landing point " + jumpPoint.ToString("F2") + ", landing near the link end: " + DescribeJump(start, jumpEnd));
+            jumpEnd = landing;
+        }
         else
-            Debug.LogWarning("Could not find proper NavMesh position to land, using link end position");
+            Debug.LogError("No walkable NavMesh within " + LandingSearchRadius + " of landing point " + jumpPoint.ToString("F2") + " or of the link end, using the link end as it is: " + DescribeJump(start, jumpEnd));
 
         // This is positive when the landing is lower than the link start.
         Height = jumpStart.y - jumpEnd.y;
@@ -79,6 +94,17 @@
         OnAddState<AnimationStateJumpHorizontal>(new AnimationStateJumpHorizontal(_parameters.AnimationController, start, jumpEnd));
     }
 
+    /// <summary>
+    /// Looks for walkable ground around a point. The landing is only meaningful when this returns true.
+    /// </summary>
+    private static bool TryFindLanding(Vector3 _point, out Vector3 _landing)
+    {
+        NavMeshHit navResult;
+        bool found = NavMesh.SamplePosition(_point, out navResult, LandingSearchRadius, NavMeshLayers.WalkableLayerMaskPreset);
+        _landing = navResult.position;
+        return found;
+    }
+
     public static Parameters ParametersTemplate { get { return (Parameters)Properties.ParametersTemplate; } }
 
     public override void OnExit(bool _isCanceled)
@@ -86,12 +112,31 @@
         base.OnExit(_isCanceled);
 
         //error cumul (made while nextposition is modified during jump) is important, this forces the alignment to avoid issues
-        AnimationController.Agent.Warp(AnimationController.NextPosition);
+        Vector3 exitPosition = AnimationController.NextPosition;
+        if (AnimationController.Agent.Warp(exitPosition))
+            return;
+
+        // A cancelled jump may stop far from its landing, so only a finished one is moved there.
+        if (!_isCanceled && AnimationController.Agent.Warp(Destination))
+            Debug.LogWarning(string.Format("{0} could not be aligned at {1} after a jump, moved to the landing {2}", AnimationController, exitPosition.ToString("F2"), Destination.ToString("F2")));
+        else
+            Debug.LogError(string.Format("{0} could not be aligned at {1} after a jump to {2} (cancelled: {3})", AnimationController, exitPosition.ToString("F2"), Destination.ToString("F2"), _isCanceled));
     }
 
     public override bool CanCancel()
     {
         return false;
+    }
+
+    /// <summary>
+    /// Who jumps, between which positions and over which link, for the log messages
+    /// </summary>
+    private string DescribeJump(Vector3 _from, Vector3 _to)
+    {
+        Vector3 linkStart = OffMeshLinkEntity.StartPosition;
+        Vector3 linkEnd = OffMeshLinkEntity.EndPosition;
+        return string.Format("{0} from {1} to {2}, link {3} between {4} and {5}", AnimationController,
+            _from.ToString("F2"), _to.ToString("F2"), OffMeshLinkEntity.OffMeshLink, linkStart.ToString("F2"), linkEnd.ToString("F2"));
     }
 
     public class Parameters : AnimationTaskParameters
